When a customer's time is nearly up, the countdown bar only swaps to its red sprite and then sits there as calmly as before. With several customers waiting, that single colour change is easy to miss, and it says little to a player who cannot tell red from green. The bar should visibly call for attention for as long as it is red and time remains, more insistently as the time runs out. It should look normal again once the customer gains time, runs out or leaves. The existing colour limits and existing scenes must keep working as they do.

The bar has exactly two ways to express its state today. UpdateTimer writes the fill, and SetTimerBarSprite then picks green above .5, yellow above .25 and red otherwise. Nothing happens between those switches, so the red stretch looks the same from its first moment to its last, apart from the shrinking fill.

That is weak precisely where it matters most. The switch to red is a single event, and a player looking at another customer at that moment gets no second cue. The three sprites are also, going by their names, told apart by hue, which is the least dependable signal for a colour-blind player. Something that keeps moving while the bar is red solves both problems, because motion is noticed at the edge of vision and needs no colour.

I considered pulsing the size of the bar first. The trouble is that its length is the information: a swelling bar briefly looks like more time, and it could spill over whatever frame surrounds it. Fading the alpha of timerBarImage leaves the geometry alone, so the remaining time reads correctly throughout. It also needs no new object or sprite. I only touch the alpha component, so any tint set on the image survives.

Reusing timerBarHighlight is the other tempting route, since it is already wired up. But Customer triggers AnimateTimerBarHighlight for its own reasons, probably when something good happens to the order. Using the same effect as a warning would give one signal two opposite meanings, so I leave it alone.

For timing I prefer Update over a coroutine. StartCoroutine fails on an inactive object, and I would have to keep a handle to stop it. An Update that returns at once when no pulse is running costs very little with a handful of slots. Using Time.deltaTime also means the fade freezes along with anything else that is paused through the time scale.

The rate should climb as the fill drops. I map the red stretch linearly: one fade per second at a fill of .25, rising towards three per second near zero. Computing the fade directly from elapsed time multiplied by the current rate would make the alpha jump whenever the rate changes, which is constantly. So I accumulate a phase instead and wrap it at 1. The cosine starts at full opacity, so entering the red does not produce a sudden drop. I keep the default ceiling at three per second because faster flashing is uncomfortable, and for some people unsafe.

Three sets of values make this concrete. At a fill of .25 the first two comparisons both fail, so the present code shows the red sprite and nothing more; the new code shows the same sprite and starts fading at one cycle per second. At .125 the present code again just shows red, while the new code is halfway through the stretch and runs at two cycles per second, falling to .35 of the normal alpha at the middle of each cycle. At .26 the sprite is yellow before and after, and nothing pulses.

Zero needs its own rule. Customer calls UpdateTimer with 0f, and an empty bar has nothing left to warn about, so the urgent range is above zero and up to .25 inclusive. The sprite at zero is still red, as it is now. I read the fill back from the image, as the sprite choice already does, so the two decisions cannot disagree over an out-of-range argument that the image clamps.

The popup state matters as well. UpdateTimer has no guard on isPopupActive, so a late call after ClosePopup could start a pulse on a bar that is on its way out. I therefore require the popup to be active before a pulse may begin, and ClosePopup ends any running one before it plays its clip. That way the bar closes at its normal opacity rather than at whatever point the fade had reached. The fill and sprite still update for a closed popup, exactly as today.

There are two places that set the fill and then refresh the sprite: OpenPopup with 1f and UpdateTimer with its argument. Adding a third step to both would invite them to drift apart, so I route both through one private method that sets the fill, picks the sprite and decides on the pulse. Opening at 1 lands in green and so also clears a leftover pulse, without any special handling.

The normal alpha has to be remembered somewhere. Reading it in Awake would fail if a slot is used before it has ever been active, so I take it when a pulse starts. Both the start and the stop ignore repeats. This is essential, because UpdateTimer is probably called every frame: a repeated start would otherwise store a half-faded alpha as the normal one and reset the phase each time.

Disabling the slot halfway through a fade would stop Update and leave the bar dim, so OnDisable ends the pulse too. If the slot returns with its popup still active, the next UpdateTimer call in the red range starts it again. One thing still has to be checked in the editor: whether the popup clips animate the bar image's own colour. If they do, they would compete with the fade.

The lowest alpha and both rates become serialized fields, because they are matters of taste that a designer will want to adjust. Unity keeps the initial values for fields that a saved prefab or scene does not contain yet, so existing slots get a sensible pulse without being opened and saved again. The two limits become constants, since the red limit now drives both the sprite and the pulse. Their values and the strict comparisons stay as they are, and no public member changes its signature.

A play mode test should pin down the boundaries: no change of alpha at .26, a fade at .25, and normal alpha again at 0. It should also raise the fill from .1 to .6 in the middle of a fade and expect the original alpha, close the popup during a fade and expect the same, and then send .1 to the closed popup and see no fade. Calling UpdateTimer with .1 on every frame is worth its own case, since that is what would expose a pulse that keeps restarting. An image with a starting alpha below 1 would confirm that the original value is restored rather than full opacity.

@@ -1,7 +1,9 @@
 /*
  * One customer slot in the UI. It shows a popup with a countdown bar, one display per dish
  * ordered, a like icon, and anchor points for effects that fly from the slot. The popup bar's
- * sprite is chosen from its fill amount each time the fill changes. SetDishDisplay builds a
+ * sprite is chosen from its fill amount each time the fill changes. While the popup is open and
+ * the bar is red but not empty, the bar also fades in and out, faster as the time runs out.
+ * SetDishDisplay builds a
  * display-only dish from the level's kitchen database inside a slot, or hides the slot when given
  * a null id. The isPopupActive flag makes repeated OpenPopup or ClosePopup calls do nothing until
  * the opposite call is made.
@@ -29,6 +31,25 @@
     private Sprite timerYellowSprite;
     [SerializeField]
     private Sprite timerRedSprite;
+    /// <summary>
+    /// Lowest point of the urgent pulse, as a fraction of the bar's normal alpha.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float urgentMinAlpha = .35f;
+    /// <summary>
+    /// Pulses per second when the bar has just turned red.
+    /// </summary>
+    [SerializeField]
+    private float urgentSlowRate = 1f;
+    /// <summary>
+    /// Pulses per second that the bar approaches as it empties.
+    /// </summary>
+    [SerializeField]
+    private float urgentFastRate = 3f;
+
+    private const float greenThreshold = .5f;
+    private const float yellowThreshold = .25f;
 
     /// <summary>
     /// Only stored and exposed through IsFull; nothing in this class reads it.
@@ -39,6 +60,16 @@
     /// running timer bar.
     /// </summary>
     private bool isPopupActive;
+    private bool isPulsing;
+    /// <summary>
+    /// Position within the current pulse, from 0 to 1. It is accumulated so that a changing rate
+    /// never makes the alpha jump.
+    /// </summary>
+    private float pulsePhase;
+    /// <summary>
+    /// Alpha the bar had when the pulse started, put back when the pulse stops.
+    /// </summary>
+    private float normalBarAlpha;
 
     public bool IsFull {
         get { return isFull; }
@@ -52,24 +83,40 @@
         if (!isPopupActive) {
             isPopupActive = true;
             popup.gameObject.SetActive(true);
-            timerBarImage.fillAmount = 1f;
-            SetTimerBarSprite();
-        }
-    }
-
-    /// <summary>
-    /// Only plays the close clip; this method does not deactivate the popup object.
+            SetTimerBarFill(1f);
+        }
+    }
+
+    /// <summary>
+    /// Ends any urgent pulse and plays the close clip; this method does not deactivate the popup
+    /// object.
     /// </summary>
     public void ClosePopup() {
         if (isPopupActive) {
             isPopupActive = false;
+            StopUrgentPulse();
             popup.Play("CustomerPopupClose");
         }
     }
 
     public void UpdateTimer(float fillAmount) {
+        SetTimerBarFill(fillAmount);
+    }
+
+    /// <summary>
+    /// Every change of the fill goes through here, so the sprite and the pulse always match it.
+    /// An empty bar is red but does not pulse.
+    /// </summary>
+    private void SetTimerBarFill(float fillAmount) {
         timerBarImage.fillAmount = fillAmount;
         SetTimerBarSprite();
+        float shownFill = timerBarImage.fillAmount;
+        if (isPopupActive && shownFill > 0f && shownFill <= yellowThreshold) {
+            StartUrgentPulse();
+        }
+        else {
+            StopUrgentPulse();
+        }
     }
 
     /// <summary>
@@ -77,15 +124,58 @@
     /// 0.25 or less is red. For example, 0.5 gives yellow and 0.25 gives red.
     /// </summary>
     private void SetTimerBarSprite(){
-        if (timerBarImage.fillAmount > .5f) {
+        if (timerBarImage.fillAmount > greenThreshold) {
             timerBarImage.sprite = timerGreenSprite;
         }
-        else if (timerBarImage.fillAmount > .25f) {
+        else if (timerBarImage.fillAmount > yellowThreshold) {
             timerBarImage.sprite = timerYellowSprite;
         }
         else {
             timerBarImage.sprite = timerRedSprite;
         }
+    }
+
+    private void Update() {
+        if (isPulsing) {
+            float urgency = 1f - timerBarImage.fillAmount / yellowThreshold;
+            float rate = Mathf.Lerp(urgentSlowRate, urgentFastRate, urgency);
+            pulsePhase = Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 1f);
+            // 0 at the start and end of a pulse, 1 in the middle.
+            float dip = .5f - .5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+            SetTimerBarAlpha(normalBarAlpha * Mathf.Lerp(1f, urgentMinAlpha, dip));
+        }
+    }
+
+    /// <summary>
+    /// Keeps a slot that is disabled in the middle of a pulse from coming back with a dim bar.
+    /// </summary>
+    private void OnDisable() {
+        StopUrgentPulse();
+    }
+
+    /// <summary>
+    /// Does nothing during a pulse, so repeated timer updates neither restart it nor store a
+    /// faded alpha as the normal one.
+    /// </summary>
+    private void StartUrgentPulse() {
+        if (!isPulsing) {
+            isPulsing = true;
+            pulsePhase = 0f;
+            normalBarAlpha = timerBarImage.color.a;
+        }
+    }
+
+    private void StopUrgentPulse() {
+        if (isPulsing) {
+            isPulsing = false;
+            SetTimerBarAlpha(normalBarAlpha);
+        }
+    }
+
+    private void SetTimerBarAlpha(float alpha) {
+        Color color = timerBarImage.color;
+        color.a = alpha;
+        timerBarImage.color = color;
     }
 
     public void SetLikeImageVisibility(bool value){
